The notification list is fixed at 30 entries, and once it is full each new message silently pushes out the oldest one. In a busy session the user loses messages without knowing it.

Make the limit adjustable at run time, starting at 30, with values below 1 refused and a lower value taking effect at once. Also expose, for binding, how many messages the limit has removed since the list was last cleared or replaced. A replacement list that is already over the limit should come down to it when the next message arrives.

The cap on the message list is a literal 30 inside AddNotificationInfo. Below that count the handler appends; otherwise it removes index 0 and appends. That keeps the list bounded, but it has two weaknesses. Nobody outside the method can choose another size, and nobody can tell that a message has been lost. A list that has just reached 30 and a list that has thrown away two hundred entries look identical to the window.

For a notification window this matters, because the oldest entries may be the ones the user has not read yet. I want the limit to be a property of the view model, and I want the loss to be visible as a number the window can bind to. The two belong together: whoever sees that messages are being dropped is the person who wants to raise the limit.

The limit becomes MaxMessages, starting from a public constant, DefaultMaxMessages, with the value 30. Anyone who never touches the property therefore gets the size they get now. I prefer a settable property to a constructor argument because the header describes this as a single shared view model with a private constructor, so there is no construction step where a caller could pass a size. A property also fits the style of NotShow, which has a backing field and raises a change event by name.

The present if and else each contain their own Add, and the else removes exactly one entry. That is enough while the limit never moves, but it cannot cope with a limit that drops. With 30 entries and a limit lowered to 10, removing one and adding one would leave the list at 30 for good. So removal has to be a loop, and it has to be usable both before an append and when the limit changes. I put it in a private TrimMessages that takes the largest count allowed to remain.

AddNotificationInfo then calls TrimMessages with MaxMessages minus one and appends. Take 29 entries under the default limit: today 29 is less than 30, so the message is added and the count is 30; in the new code the loop compares 29 with 29, removes nothing, and the count is again 30. With 30 entries, today index 0 goes and the new message lands at the end; the new loop removes index 0 once, stops at 29, and the append brings it back to 30. The order and the contents match, and the only addition is that DroppedCount rises by one.

Trimming before the append rather than after keeps the removal ahead of the addition, as in the current else branch. A bound control therefore sees the same sequence of collection changes at the limit, and the list does not briefly hold one entry too many. It also means the message that has just arrived can never be the one thrown away, even with a limit of 1, where the loop empties the list and the append leaves exactly the new entry.

Lowering the limit should act immediately. If it waited for the next message, a user who picks 10 would keep looking at 30 rows in a quiet session and think the setting did nothing. So the MaxMessages setter trims straight away: with 30 entries and a new value of 10, the 20 oldest go, the 10 newest stay, and DroppedCount grows by 20. Raising the limit to 50 removes nothing and simply leaves room; entries already dropped do not come back, because nothing keeps them.

Values below 1 need a decision. With a limit of 0, the trim before the next append would be asked for a count of minus one and send the loop past an empty list into a failing RemoveAt, and a negative limit would do the same as soon as it was set. Quietly raising such values to 1 would hide a mistake in the caller. I throw ArgumentOutOfRangeException before the field is assigned, so the old limit and the list are untouched. System is probably imported already, since the file uses Action for its event, and the header comment is the only other text that needs to follow the new names.

DroppedCount has a private setter, since only this class knows when an entry leaves because of the limit. A window should bind to it one way. TrimMessages adds up its removals and writes the property once after the loop, and only when something was removed, so lowering the limit by 20 gives one change event for the count instead of 20, and an ordinary append below the limit gives none.

The number only makes sense relative to the list on display, so it needs a clear starting point. ClearMsg is an explicit choice by the user to empty the list; those entries are not lost through the limit, and after it the count goes back to 0. The MessageList setter is the other case. It is public and accepts a whole new collection, and a count inherited from the previous one would describe messages that the new list never held, so it resets there as well.

That setter also allows a list longer than the limit. Today, a replacement with 35 entries stays at 35, because each message removes one and adds one. In the new code the next message trims it to 29 and appends, giving 30 entries and a DroppedCount of 6. I do not trim inside the MessageList setter itself: the collection belongs to the caller at that moment, and taking entries out of it during an assignment would be surprising. Waiting for the next message, or for a change of the limit, is the milder rule.

A test should pin the default first: 31 messages leave 30 entries, the first one gone and DroppedCount at 1. Then it should lower the limit to 10 and expect the 10 newest in order with the count at 21, and check that 0 throws and leaves the limit at 10. Clearing should give an empty list and a count of 0. A last case assigns a list of 35 entries, checks that it is still 35, adds one message and expects 30 entries and a count of 6. Because the instance is shared, each test has to restore the default limit and clear the list when it ends.

@@ -1,8 +1,9 @@
 /*
  * The single shared view model behind the notification window. AddMsg raises the private Msg
  * event, whose only handler is attached in the private constructor and appends to MessageList. The
- * list holds at most 30 entries and drops the oldest first. NotShow holds the don't-show-again
- * choice bound from the window, and ClearMsg empties the list.
+ * list holds at most MaxMessages entries (30 unless changed) and drops the oldest first.
+ * DroppedCount tells how many entries went that way. NotShow holds the don't-show-again choice
+ * bound from the window, and ClearMsg empties the list and resets DroppedCount.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,11 @@
 {
     public class NotifyMessageVM : ViewModelBase
     {
+        /// <summary>
+        /// 默认的消息数量上限
+        /// </summary>
+        public const int DefaultMaxMessages = 30;
+
         /// <summary>
         /// 访问单例
         /// </summary>
@@ -75,18 +81,29 @@
         /// <param name="notificationInfo"></param>
         private void AddNotificationInfo(NotificationInfo notificationInfo)
         {
-            // Example: at 30 entries, a new message removes index 0 and appends, so the count
-            // stays 30 and the list runs oldest to newest.
-            if (MessageList.Count<30)
-            {
-                MessageList.Add(notificationInfo);
-            }
-            else
+            // Room is made before the append, so the new message is never the one dropped.
+            // Example: at 30 entries with the default limit, a new message removes index 0 and
+            // appends, so the count stays 30 and the list runs oldest to newest.
+            TrimMessages(MaxMessages - 1);
+            MessageList.Add(notificationInfo);
+        }
+
+        /// <summary>
+        /// 移除最旧的消息，直到数量不超过 limit
+        /// </summary>
+        /// <param name="limit"></param>
+        private void TrimMessages(int limit)
+        {
+            int dropped = 0;
+            while (MessageList.Count > limit)
             {
                 MessageList.RemoveAt(0);
-                MessageList.Add(notificationInfo);
+                dropped++;
             }
-
+            // Written once after the loop, so a large trim raises a single change event for
+            // DroppedCount.
+            if (dropped > 0)
+                DroppedCount += dropped;
         }
         /// <summary>
         /// 清空列表
@@ -94,6 +111,40 @@
         public void ClearMsg()
         {
             MessageList.Clear();
+            // Entries removed by a clear are not losses, so the count starts over.
+            DroppedCount = 0;
+        }
+
+        /// <summary>
+        /// 消息数量上限，至少为 1
+        /// </summary>
+        private int _MaxMessages = DefaultMaxMessages;
+        public int MaxMessages
+        {
+            get { return _MaxMessages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessages must be at least 1.");
+                _MaxMessages = value;
+                // A lower limit applies at once instead of waiting for the next message.
+                TrimMessages(_MaxMessages);
+                OnPropertyChanged("MaxMessages");
+            }
+        }
+
+        /// <summary>
+        /// 自上次清空或更换列表以来，因超出上限而移除的消息数
+        /// </summary>
+        private int _DroppedCount;
+        public int DroppedCount
+        {
+            get { return _DroppedCount; }
+            private set
+            {
+                _DroppedCount = value;
+                OnPropertyChanged("DroppedCount");
+            }
         }
 
         /// <summary>
@@ -123,6 +174,9 @@
                 // list, but handlers attached to the old collection stay with the old one.
                 _MessageList = value;
                 OnPropertyChanged("MessageList");
+                // The count described the old list. A new list over the limit is left as it is
+                // here and trimmed by the next message or the next change of MaxMessages.
+                DroppedCount = 0;
             }
         }
 
